Building a ShipperModel raises three PropertyChanged notifications from inside its own constructor, before the cached wrapper list exists. Anything in the base model that reacts to property changes therefore runs against a half-built object. Construction should raise no change notifications.

The constructor creates each wrapper through the public properties ShipperId, CompanyName and Phone. Their private setters call NotifyPropertyChanged with the shared static args on every assignment, with no equality check. So one `new ShipperModel()` raises PropertyChanged for ShipperId, then CompanyName, then Phone, and only after that assigns CachedListOfDataWrappers. These are not real changes. They are just the object being filled in. If BaseEditableValidatingModel reacts to a notification, for example by re-validating or tracking edit state over the cached wrappers, it probably runs while that list is still null. It would also see a model with some wrappers still unset.

The simplest cure is to have the constructor store the new wrappers directly in the backing fields _shipperId, _companyName and _phone. The setters stay as they are for any later reassignment inside the class. One alternative is to add an equality check to the setters, but that does not help here: during construction the field is null and the value is a new wrapper, so the check passes and the event still fires. Another is to build the cached list first, but that cannot work, because DataWrapperHelper.GetWrapperProperties reads every wrapper property and would collect nulls.

The wrappers are still built with `this` and the same static args, so each DataWrapper reports its own changes exactly as before. The cached list is still built last, from fully assigned fields. The static args are initialised before any constructor runs, so they are ready either way. OrderModel and the assembler only create the model and read its wrappers, so they see the same objects. The setter's doc comment needs rewording, because the constructor no longer goes through the setters. A test should check that a new model has three non-null wrappers and a cached list of three. It should also check that a base-class handler for property changes is not invoked while the object is being constructed.

Example: today `new ShipperModel()` raises three notifications and then sets the cached list. Afterwards it raises none and ends with the same wrappers and the same three-entry list.

@@ -23,12 +23,14 @@
         {
             // Instantiates the wrappers using the PropertyExposer (from base class) and 
             // PropertyChangedEventArgs for the property being wrapped
-            ShipperId = new DataWrapper<int?>(this, _shipperIdChangeArgs);
+            // The backing fields are assigned directly so that no PropertyChanged notification is
+            // raised for a model that is still being constructed.
+            _shipperId = new DataWrapper<int?>(this, _shipperIdChangeArgs);
             // Each wrapper gets the same static args instance that its property setter raises.
-            CompanyName = new DataWrapper<string>(this, _companyNameChangeArgs);
+            _companyName = new DataWrapper<string>(this, _companyNameChangeArgs);
             // Keep this as the last wrapper assignment, because the cached list is built next and
             // reads every wrapper property.
-            Phone = new DataWrapper<string>(this, _phoneChangeArgs);
+            _phone = new DataWrapper<string>(this, _phoneChangeArgs);
 
             // Adds the wrappers to a cached list of DataWrapper(s)  
             CachedListOfDataWrappers = DataWrapperHelper.GetWrapperProperties<ShipperModel>(this).ToList();
@@ -43,7 +45,8 @@
         private DataWrapper<int?> _shipperId;
         /// <summary>
         /// The private setter means wrappers are replaced only inside this class. It raises the
-        /// notification on every assignment, with no equality check.
+        /// notification on every assignment, with no equality check. The constructor bypasses it
+        /// and writes the backing field, so construction raises no notifications.
         /// </summary>
         public DataWrapper<int?> ShipperId
         {
